The tests for runs that stop early mostly prove where the server's record ends, not that nothing ran afterwards. The md5 mismatch test claims the downloaded updater is never started but never checks it. The server cancel test covers only three message kinds. The direct install path has no early-stop cases at all. The resume past the last phase does not check that nothing was reported. I want these runs to also show that the installer never ran and whether the updater restarted from its copy in Cdir, so that a regression that keeps going after a stop gets caught.

Several tests drive the updater into a stop before the installer. Today they mostly check the server's record and little else. `Md5Mismatch_IsReported_AndTheUpdaterIsNotStarted` says in its name and comment that the downloaded updater is never started. Its body checks only that the kinds are 7, file, 8 and that the last record is `8\t{Md5Mismatch}\t\t`. If the updater reported the mismatch and then restarted from Cdir anyway, that test would still pass. That is the clearest gap, and the fix is to check what the name already promises.

The restart has a visible trace. The upgrade test asserts that the log contains `Start process {run.Cdir}/Updater.exe ` after a full run. The same text, checked the other way round, tells me the first process never launched its copy. `run.Installed` being null tells me the installer stub was never reached. Those two facts together describe "nothing ran after the stop". Several tests want that pair, so I will put it in one small private helper next to `Trim`, rather than spelling out the same two asserts in each test.

The helper takes a flag saying whether a restart is expected, because the cancel theory needs both answers. In the upgrade sequence, 7, file and 8 come from the first process. The md5 comment says the run stops after reporting 8 without starting the downloaded updater, so 8 is sent before the restart. Kind 1 and everything after it probably come from the copy in Cdir. So a cancel at 7 or 8 should leave no `Start process` line, and a cancel at 1, 2 or 3 should have one. I considered two helpers, one for each case. But the only difference is Contains versus DoesNotContain on the same string, and a boolean keeps the theory rows readable as data.

`ActionCancelFromTheServer_StopsBeforeInstalling` today has rows for 7, 2 and 3. It skips 8, the report that ends the first process's work, and 1, the first message after the restart. Those are exactly the two kinds on either side of the restart. I will add them with the expected kinds "7 file 8" and "7 file 8 1", following the pattern the comment states: the record stops at the cancelled kind.

Each row also gets the restart flag: false for 7 and 8, true for 1, 2 and 3. The existing `Assert.Null(run.Installed)` is not dropped. It moves into the helper, which every row calls, so the check is unchanged and the restart check is added.

For example, with kind "8" the test now expects the kinds "7 file 8". It also expects no `Start process {Cdir}/Updater.exe ` line in the log and no installer record. Before, there was no such row. With kind "2", the kinds stay "7 file 8 1 file 2" as before. The installer still must not have run. Now the log must also show the restart, which confirms that the cancel really stopped the second process and not the first.

The direct install path, `-install` with a file plus `-host` and `-url`, reports 7, file, 8, 4, 5 in `Install_RunsTheGivenFile_WithOrWithoutServer`. Nothing tests what happens when the server refuses in that mode. I will add a theory that reuses the server options the upgrade tests already use. A cancel at 7 and at 8 should end the record at those kinds. A wrong md5 should end it at 8, with the same `Md5Mismatch` value the upgrade case records. In all three the given setup file must never run.

For the md5 row I also pin the last record to `8\t{Md5Mismatch}\t\t`, since that is the observable difference from a plain cancel at 8. The theory passes `option` and `value` straight to `new Run(_s, option, value)`. The existing tests already call that constructor with one or two extra strings, so it accepts a variable argument list.

Whether install mode restarts itself from Cdir at all is something I have not confirmed. The install test checks only the installer arguments, the kinds and the log's start and end. But in each of these three stops the process has not passed the report at 8. The md5 case in particular is documented as not starting the downloaded updater. So expecting no restart is the safe claim there, and I pass false.

`AResumeBeyondTheLastPhase_FailsAndCleansTheSession` writes a session key with only Phase and Install, so no Host. It then checks the exit text, that the saved folder is gone, and that the installer did not run. It does not check that nothing went to the server. Without a host, the install test's serverless row shows the record stays empty. The failing resume should leave it empty as well. I will add `Assert.Empty(run.Record)` with a comment tying it to the missing Host. `BadArguments_StopWithTheirError` already asserts an empty record in the same way.

I looked at also adding the restart check to the bad-argument cases. The `-bogus` row passes no `-cdir`, so there may be no log in Cdir to search, and a null log would make DoesNotContain pass for the wrong reason. I leave that test alone. For the same kind of reason, the helper is only used where the run certainly wrote to Cdir. Every upgrade goes through `run.Upgrade(_s)`, whose log the upgrade test already reads from Cdir. The new install theory passes `-cdir` explicitly.

Comments change with the asserts they describe. The cancel theory's comment gains a sentence on where the restart falls relative to kind 8 and kind 1. The md5 test's comment already says the updater is never started, and that is now checked. The new theory carries its own short comment in the file's style, explaining that the upgrade's server options also stop a direct install.

No existing check is weakened. Every assert that was there stays, including the installer null check now reached through the helper. New rows and new asserts only narrow what can pass. The names of the existing tests stay the same. Only the cancel theory's parameter list grows, which matters only to its own InlineData rows.

What the new cases pin down, then, is this. A stop at 7 or 8 from the server, in either upgrade or install mode, ends the record there, starts no copy and runs no installer. A stop at 1, 2 or 3 happens in the restarted copy, before the installer. An md5 mismatch reports its value in both modes and goes no further. And a resume with no host reports nothing at all.

@@ -102,6 +102,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("--cancel", "7", "7")]
+        [InlineData("--cancel", "8", "7 file 8")]
+        [InlineData("--md5", "0123456789abcdef0123456789abcdef", "7 file 8")]
+        public void Install_WithServer_StopsBeforeTheInstallerWhenTheServerRefuses(string option, string value, string kinds)
+        {
+            // The server options that stop an upgrade also stop a direct install: a cancel ends
+            // the record at that kind, and a hash that does not match ends it at 8 with
+            // Md5Mismatch. Either way the given file is never run.
+            using (var run = new Run(_s, option, value))
+            {
+                var setup = run.CopyInstaller();
+                run.Start(_s.Signed, "-install", setup, "-cdir", run.Cdir, $"-host {run.Host} -url /update");
+                Assert.Equal(kinds, string.Join(" ", run.Kinds()));
+                if (option == "--md5")
+                    Assert.Equal($"8\t{Md5Mismatch}\t\t", run.Record.Last());
+                AssertNothingInstalled(run, false);
+            }
+        }
+
         [Fact]
         public void RebootBranch_SavesTheSession_SchedulesTheBootTaskAndReboots_ThenResumes()
         {
@@ -196,6 +216,8 @@
                 Assert.EndsWith("Exiting with -2146233088", run.Log.Trim());
                 Assert.False(Directory.Exists(saved));
                 Assert.Null(run.Installed);
+                // The session holds no Host, so the failed resume reports nothing to the server.
+                Assert.Empty(run.Record);
             }
         }
 
@@ -215,18 +237,21 @@
         }
 
         [Theory]
-        [InlineData("7", "7")]
-        [InlineData("2", "7 file 8 1 file 2")]
-        [InlineData("3", "7 file 8 1 file 2 3")]
-        public void ActionCancelFromTheServer_StopsBeforeInstalling(string kind, string kinds)
+        [InlineData("7", "7", false)]
+        [InlineData("8", "7 file 8", false)]
+        [InlineData("1", "7 file 8 1", true)]
+        [InlineData("2", "7 file 8 1 file 2", true)]
+        [InlineData("3", "7 file 8 1 file 2 3", true)]
+        public void ActionCancelFromTheServer_StopsBeforeInstalling(string kind, string kinds, bool restarted)
         {
             // --cancel makes the server answer the given message kind with a cancel, so the record
-            // stops at that kind and nothing is installed.
+            // stops at that kind and nothing is installed. Kinds up to 8 come before the updater
+            // restarts from its copy in Cdir; from kind 1 on, the restart has already happened.
             using (var run = new Run(_s, "--cancel", kind))
             {
                 run.Upgrade(_s);
                 Assert.Equal(kinds, string.Join(" ", run.Kinds()));
-                Assert.Null(run.Installed);
+                AssertNothingInstalled(run, restarted);
             }
         }
 
@@ -240,6 +265,8 @@
                 run.Upgrade(_s);
                 Assert.Equal(new[] { "7", "file", "8" }, run.Kinds());
                 Assert.Equal($"8\t{Md5Mismatch}\t\t", run.Record.Last());
+                // No copy is started from Cdir and the installer is never reached.
+                AssertNothingInstalled(run, false);
             }
         }
 
@@ -318,5 +345,19 @@
         }
 
         private static (int, string) Trim((int Code, string Output) result) => (result.Code, result.Output.Trim());
+
+        /// <summary>
+        /// Checks that a run which stopped early never ran the installer, and that it did or did
+        /// not restart from its copy in Cdir, as the log's start line shows.
+        /// </summary>
+        private static void AssertNothingInstalled(Run run, bool restarted)
+        {
+            Assert.Null(run.Installed);
+            var restart = $"Start process {run.Cdir}/Updater.exe ";
+            if (restarted)
+                Assert.Contains(restart, run.Log);
+            else
+                Assert.DoesNotContain(restart, run.Log);
+        }
     }
 }
